The change-tab action crashes with a NullReferenceException whenever the underlying client action answers with anything but a client script result, or with nothing. The client's answer should reach the caller in those cases, so that its real outcome is not hidden behind an unrelated crash.

Execute hands the bound values to clientTabsProChangeTab, runs it and casts what comes back with `as ClientActionResult`. That cast yields null both when the client returns null and when it returns some other kind of result. The next statement reads jsActionRes.ExecutableCode regardless, so both cases end in a NullReferenceException, and the object the client actually returned is already gone because only the cast value was stored. The header says the AndContinue subclass wraps a non-null result, which implies that a null result is a legitimate outcome, yet this method can never produce one.

I keep the client's answer in its own variable and cast from that. If the cast fails, I return the answer as it stands. A hard cast would only swap one exception for another, and returning an ExecuteJavascript with empty code would report success while dropping what the client said. Returning null for every mismatch would be just as lossy for a result of another type. Passing the answer through fits a class whose job is forwarding.

Take a client that returns a ClientActionResult whose ExecutableCode is `switchTab(3)`. Today that gives an ExecuteJavascript with JsCode `switchTab(3)`, and it gives the same afterwards. Take a client that returns null: today Execute throws, afterwards it returns null. If the client returns a different IActionResult, today it also throws, and afterwards the caller gets that very object.

Callers can therefore now receive null or a result that is not an ExecuteJavascript, where they used to get an exception. The AndContinue variant will wrap a passed-through result like any other non-null one, which matches its description. Whether the client returns such results in practice, perhaps for a module it cannot resolve, still has to be checked. The header comment promises only the script result, so it has to mention the pass-through. A test should pin down all three outcomes, including that the passed-through object is the same instance.

@@ -1,9 +1,9 @@
 /*
  * Action that forwards tab-switch parameters to a TabsProChangeTab client action and returns the
- * JavaScript it generates as an ExecuteJavascript result. Init creates and initializes the client,
- * so it must run before Execute. Execute copies the module identifier, tab id, Refresh flag and
- * Params onto the client on each call. The AndContinue subclass wraps a non-null result in
- * ActionResultAndContinue.
+ * JavaScript it generates as an ExecuteJavascript result. Any other answer of the client, null
+ * included, is returned as it is. Init creates and initializes the client, so it must run before
+ * Execute. Execute copies the module identifier, tab id, Refresh flag and Params onto the client
+ * on each call. The AndContinue subclass wraps a non-null result in ActionResultAndContinue.
  */
 using SelteRo.Common.Actions.ClientActions;
 using SelteRo.Common.Lib;
@@ -48,9 +48,16 @@
             this.clientTabsProChangeTab.Refresh = Refresh;
             this.clientTabsProChangeTab.Params = Params;
 
-            // Only the ExecutableCode of the client's result is kept.
-            var jsActionRes = this.clientTabsProChangeTab.Execute(context) as ClientActionResult;
+            IActionResult clientResult = this.clientTabsProChangeTab.Execute(context);
+            var jsActionRes = clientResult as ClientActionResult;
 
+            // Without a script to run, the client's own answer is what the caller needs to see.
+            if (jsActionRes == null)
+            {
+                return clientResult;
+            }
+
+            // Only the ExecutableCode of a script result is kept.
             return new ExecuteJavascript()
             {
                 JsCode = jsActionRes.ExecutableCode
